The connect type list page model repeats itself. The GET and POST handlers carry the same body, including the error handling, so a change to how the page loads has to be made twice and can easily drift. The two data-access properties each wrap a single construction in a block and a throwaway local, and the permission setup spells out the same task id three times. State each of these once. The page must behave as it does today for both requests; the only visible difference allowed is the method name in logged stack traces.

OnGet and OnPost do exactly the same work. Each awaits _Common.FillHealthConnectMainType into HCMainType, awaits OnSearchClick, and catches any Exception by passing it to Log.Error with its own message. Nothing in either body depends on the verb. The difference the comments describe, that Code, Name and HCMainTypeId are unset on GET and bound on POST, is settled by the framework before the handler runs. So the two copies have no reason to differ, and yet nothing stops them from differing after the next change.

The remaining repetition is smaller but of the same kind. DBObject and _Common each declare a local with the property's own name, assign a new object to it and return it, which takes eight lines to say one thing. GetPermission casts TaskId.EmployeeManagement.ConnectTypeMaster to int three times, and only the flag at the start and the permission at the end of each line vary. A reader has to compare three long lines to be sure that they really concern the same task.

For the handlers I move the common body into one private method, LoadConnectTypes, and let both OnGet and OnPost await it. The alternative is to have OnPost call OnGet, which is shorter still, but it makes one verb look like the owner of the other. It also means that anything later added only for GET would silently run on POST too. A neutral method leaves both handlers as places where verb-specific work can go. It is private and its name does not follow the handler convention, so Razor Pages does not pick it up as a handler.

The try and catch belong in the shared method and not in the handlers. If I moved only the two awaits, the duplicated error handling would remain, and that is most of the repeated text. The order inside stays as it is: the dropdown first, then the search. That matters on failure. If FillHealthConnectMainType throws, HCMainType is not assigned, the search never starts and ConnectTypeList stays unset, which agrees with the comment above OnPost. If the search throws, the dropdown is already filled.

A concrete case is a GET with no filters. Today OnGet fills HCMainType, runs OnSearchClick with Code and Name null and HCMainTypeId at 0, and completes. Afterwards OnGet awaits LoadConnectTypes, which makes the same two calls in the same order with the same values. A POST with Code set to "A1" likewise reaches OnSearchClick with "A1" already bound, before and after, because the properties live on the page model and nothing needs to be passed as an argument.

The failing case deserves the same check. Suppose the dropdown query throws an exception with the message "timeout". Today the handler catches it, logs it once with that message and returns normally. Afterwards LoadConnectTypes catches it, logs it once with that message and returns normally, and the handler completes in turn. The one thing that shifts is the recorded stack trace, whose catching frame is now the shared method and not OnGet or OnPost. Anyone who tells the verbs apart from that frame alone loses the clue, and I accept that because the message and the exception are unchanged.

For the two properties I use expression bodies that construct the object directly. It is important that these are computed properties and not initialised ones: each access to DBObject or _Common still yields a new object built from strConnectionString as it stands at that moment. Storing an instance would shorten things too, but it would change the lifetime of the data-access objects, and I have no grounds for that here. The names, types and public visibility stay, so any code that reads them keeps compiling.

In GetPermission I hold the task id in one local and pass it to the three calls. A helper that takes only the permission would be a little tidier, but its signature would have to name the parameter's type, and the calls alone do not settle that; PermissionType is probably an enum. The local gets rid of the repetition without relying on that. I leave the qualified PermissionType references alone, since the qualification may be there to avoid a clash with another imported name.

The assignments still run in the order create, edit, delete, with the same id and the same permission for each flag. If the user may create and update but not delete, AllowCreate and AllowEdit are true and AllowDelete is false, both now and afterwards.

A test should pin down that both handlers give the same result for the same property values, that HCMainType is filled before the search begins, and that an exception from either step is logged once and does not escape the handler. The page model builds its data-access objects itself, so such a test probably needs a database or a manual run of the page. A plain load, a filtered search and a load with the database unreachable cover the paths that this touches.

@@ -28,22 +28,8 @@
     public class IndexModel : MasterPageModel
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
-        public ConnectTypeMasterDB DBObject
-        {
-            get
-            {
-                ConnectTypeMasterDB DBObject = new ConnectTypeMasterDB(this.strConnectionString);
-                return DBObject;
-            }
-        }
-        public CommonConnectType _Common
-        {
-            get
-            {
-                CommonConnectType _Common = new CommonConnectType(this.strConnectionString);
-                return _Common;
-            }
-        }
+        public ConnectTypeMasterDB DBObject => new ConnectTypeMasterDB(this.strConnectionString);
+        public CommonConnectType _Common => new CommonConnectType(this.strConnectionString);
 
         public string ScreenName { get; set; }
         public bool AllowEdit { get; set; }
@@ -87,9 +73,10 @@
         }
         private void GetPermission()
         {
-            AllowCreate = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.EmployeeManagement.ConnectTypeMaster, Core.Framework.BaseFrameworkBE.PermissionType.Create);
-            AllowEdit = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.EmployeeManagement.ConnectTypeMaster, Core.Framework.BaseFrameworkBE.PermissionType.Update);
-            AllowDelete = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.EmployeeManagement.ConnectTypeMaster, Core.Framework.BaseFrameworkBE.PermissionType.Delete);
+            int taskId = (int)TaskId.EmployeeManagement.ConnectTypeMaster;
+            AllowCreate = SecurityHelper.IsTaskPermissionAllowed(taskId, Core.Framework.BaseFrameworkBE.PermissionType.Create);
+            AllowEdit = SecurityHelper.IsTaskPermissionAllowed(taskId, Core.Framework.BaseFrameworkBE.PermissionType.Update);
+            AllowDelete = SecurityHelper.IsTaskPermissionAllowed(taskId, Core.Framework.BaseFrameworkBE.PermissionType.Delete);
         }
 
         /// <summary>
@@ -98,15 +85,7 @@
         /// </summary>
         public async Task OnGet()
         {
-            try
-            {
-                HCMainType = await _Common.FillHealthConnectMainType();
-                await OnSearchClick();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await LoadConnectTypes();
         }
                
         /// <summary>
@@ -115,15 +94,7 @@
         /// </summary>
         public async Task OnPost()
         {
-            try
-            {
-                HCMainType = await _Common.FillHealthConnectMainType();
-                await OnSearchClick();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await LoadConnectTypes();
         }
         #endregion
 
@@ -145,6 +116,24 @@
                 IsObsolete = m.IsObsolete
             }).ToList();
         }
+
+        /// <summary>
+        /// Shared by OnGet and OnPost: fills the main-type dropdown, then runs the search. Errors
+        /// are logged here and not rethrown.
+        /// </summary>
+        private async Task LoadConnectTypes()
+        {
+            try
+            {
+                HCMainType = await _Common.FillHealthConnectMainType();
+                await OnSearchClick();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
         /// <summary>
         /// Row type read by the list view through ConnectTypeList.
         /// </summary>
